Config editing for this package only works when the config file sits in the package's own directory below /data/etc/. The product also declares /data/etc/ itself as its legacy config directory, yet a device that still keeps the file there gets no editable properties at all, although the settings exist. Please let the settings be edited on such devices too. The package's own directory must keep precedence, and nothing should be offered when neither place holds a readable file. When the newer file exists but cannot be read, offering the legacy one is acceptable.

GetEditableProperties builds one TargetVisualizationProperties on a single hard-coded path, the config file in the package's directory below /data/etc/. If readSettingsSuccess is true it returns that object, otherwise it returns null. There is no second attempt, so whether the settings can be edited depends entirely on that one location.

The same class knows about two locations. Cfg_Directory_Target yields "/data/etc/" plus Package_Name plus a slash, and the legacy directory is plain "/data/etc/". The literal in GetEditableProperties repeats the first and ignores the second. So the class states that configs may sit in an older place, while its own editing feature behaves as if that place did not exist. Someone with such a device gets null, which probably shows up as no editor or an empty one.

I want editing to try the two directories in order and return the first object whose settings can be read. The paths come from the two directory properties joined with one file name constant, so the directory text is no longer repeated in the editing method. The existing comment on Cfg_Directory_Target spells out the value it gives, and that matches the directory part of today's literal, so the first candidate is the same string as before. I assume the file carries the same name in the legacy directory. Nothing in these lines proves it, so it deserves a check against an old installation.

I considered copying the legacy file into the package's directory and then editing the copy. I prefer not to: opening an editor should not move configuration around on a device, and an older runtime would probably keep reading the legacy file, so changes made in the copy would have no effect there. Testing for the file's existence first is another route, but readSettingsSuccess is already the criterion the method uses, and it covers a file that exists and cannot be parsed as well as one that is absent. Keeping that criterion means one rule for both locations.

Take a device where the config file lies only directly in /data/etc/. Today the object is built on the path in the package's directory, readSettingsSuccess is false, and the method returns null. With the loop, that first attempt fails in the same way, the second is built on "/data/etc/" plus the file name, its settings are read, and that object is returned. Now take a device with a readable file in both places. Today the package's own file is returned, and afterwards it still is, because the loop returns before it reaches the legacy path.

One case changes in a way worth knowing. If the package's file exists but is damaged and an old legacy file is still around, the caller gets null today and will get the legacy settings afterwards. That is a consequence of using readability as the criterion, and the task accepts it. Saving probably writes to the path the object was constructed with, so the legacy file would be the one modified; that should be confirmed in TargetVisualizationProperties.

The setSaveEnabled callback is passed to each object that gets built, so on a fallback two objects receive it. The failed one comes first and is dropped, and the successful one is constructed last, so whatever it reports during construction comes last as well. It still has to be checked that a failed read does nothing louder than set the flag, such as showing a message, since the failing attempt now also precedes a successful one. The constructor's arguments and the method's signature stay as they are, and so does the null result when nothing can be read.

A test should pin down four situations: only the package's file readable, only the legacy file readable, both readable with the package's file winning, and neither readable giving null. The comments move along with the behaviour: the class header speaks of a fixed config file, which stops being true, and the two directory getters gain a remark on the order in which editing consults them.

@@ -4,8 +4,9 @@
  * looked up by product name in the main editor and used for most steps. Availability requires both
  * products, while installability, package management and non-installable reasons are taken from
  * it. Install puts its package on first, waits ten seconds, then installs this package. Config
- * lives under /data/etc, and editing goes through TargetVisualizationProperties on a fixed config
- * file.
+ * lives under /data/etc. Editing goes through TargetVisualizationProperties on the config file in
+ * the package's own directory, or on the one in the legacy directory when the first cannot be
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class emPCAiMX6RTV : ProductBase, IGetEditableProperties
     {
+        // Name of the editable config file, expected to be the same in the package's own directory
+        // and in the legacy directory.
+        private const string EditableCfgFilename = "ELREVIAVisualizationTV.cfg";
+
         private TargetVisualization RTV;
 
         public emPCAiMX6RTV(Views.MainEditor mainEditor, string APRoot) : base(APRoot)
@@ -72,6 +77,7 @@
             {
                 // With Package_Name elreviavisualizationempc this gives
                 // /data/etc/elreviavisualizationempc/.
+                // GetEditableProperties looks for the config file here first.
                 return "/data/etc/" + Package_Name + "/";
             }
         }
@@ -80,6 +86,8 @@
         {
             get
             {
+                // GetEditableProperties falls back to this legacy directory when the config file
+                // in Cfg_Directory_Target cannot be read.
                 return "/data/etc/";
             }
         }
@@ -215,15 +223,29 @@
 
         public object GetEditableProperties(Action<bool> setSaveEnabled)
         {
-            TargetVisualizationProperties properties = new TargetVisualizationProperties("/data/etc/elreviavisualizationempc/ELREVIAVisualizationTV.cfg", setSaveEnabled);
-
-            // Null is returned when reading the settings from the fixed config file failed.
-            if (properties.readSettingsSuccess)
-            {
-                return properties;
-            }
-
+            // The first config file whose settings can be read is the one offered for editing.
+            foreach (string cfgFilepath in GetEditableCfgFilepaths())
+            {
+                TargetVisualizationProperties properties = new TargetVisualizationProperties(cfgFilepath, setSaveEnabled);
+
+                if (properties.readSettingsSuccess)
+                {
+                    return properties;
+                }
+            }
+
+            // Null is returned when the settings could not be read from any of the config files.
             return null;
+        }
+
+        private List<string> GetEditableCfgFilepaths()
+        {
+            // The order matters: the package's own directory takes precedence over the legacy one.
+            return new List<string>
+            {
+                Cfg_Directory_Target + EditableCfgFilename,
+                Cfg_Directory_Target_Legacy + EditableCfgFilename
+            };
         }
 
     }
